The ready-made command for parameters covers only one name and one value. Someone who wants to change several parameters of an object, or set some and drop others, has to collect separate commands and combine them by hand, and there is no ready-made command for removal at all. Let callers obtain one command that sets any number of parameters and removes any number of others on the same object. If a name is given several values, the last one should win; if a name is both set and removed, it should be set. Existing calls must behave as they do now.

The static helper builds an editor, calls SetParameterValue once with a single name and value, and returns whatever GetMultiCommand gives. The editor itself can collect more than that, but the static entry point never lets it: one call means one parameter, and removal is possible only for code that holds an editor instance. The module drawing adapter uses the helper for "SourceId" alone, which suits it, and the pin editor both removes and sets "ExternalNetName" through its own editor instance. Anything outside such an editor that needs a combined change has to stitch commands together.

That matters because a change to several parameters is usually one action to the user. If a caller asks for two commands and issues them separately, they are probably two steps to undo, and the object passes through a state where only half the change is in place. A multi-command is already what the helper returns, so the natural remedy is to feed one editor all the sets and removals before asking it for the result.

I considered merely looping over SetParameterValue and RemoveParameterIfExists in the order the caller gives. The trouble is that both work from what the object holds at the time of the call, as the GetParametersByName lookup in the removal shows. The base editor probably collects commands rather than applying them at once, which still has to be checked, and then a later call in the same batch does not see the effect of an earlier one. A batch therefore has to settle conflicts between its own entries before it touches the object.

Repeated names are the first conflict. Suppose an object has no "ExternalNetName" and the batch holds "ExternalNetName" = "VCC" followed by "ExternalNetName" = "GND". With a plain loop over pending edits, both lookups miss and two parameters of that name are added. Grouping the pairs by name and taking the last value of each group leaves one call with "GND", so one parameter is added. GroupBy keeps groups in order of first appearance, so new parameters are added in the order the caller first names them.

The second conflict is a name that is both set and removed. If "SourceId" exists and the batch removes it and also sets it to "7", a plain loop could change the value of a parameter that is also on its way out, and the new value would be lost. Subtracting the set names from the removal names makes the outcome definite: "SourceId" stays and gets "7". Except also returns each name once, so listing the same removal twice does not produce two removals of the same parameter.

Both inputs are turned into lists before anything is changed. A caller may well derive the names from the object's own Parameters, and if edits do take effect immediately, a lazy query over that collection would be disturbed midway. I take key and value pairs rather than a concrete dictionary type, so an ordinary dictionary can be passed as well as an ordered list. A caller with nothing to remove passes an empty sequence; null is not a supported way to say that.

The single-value helper keeps its signature and body, so the two drawing adapters get the same command as before. The new instance method passes its optional document straight on to SetParameterValue, in line with the pin editor, which supplies a document when it sets values. The header comment speaks of one static helper and needs to describe both. One thing to confirm is how GetParametersByName compares names: grouping and subtraction are case-sensitive, and if the lookup ignores case, "SourceId" and "sourceid" would count as different names here but the same there.

Tests should pin down a mixed batch, for instance "SourceId" = "7" and "ExternalNetName" = "GND" set while "SystemDesignCompoundConnectionSourceId" is removed, all through a single command, and its undo. The repeated name and the set-and-removed name each deserve a case, as does a null value, which must still count as a set and not as a removal. An entirely empty batch returns whatever GetMultiCommand gives for an editor with no commands, so that result should be checked before callers rely on it.

@@ -1,14 +1,17 @@
 /*
  * Sets, adds and removes named parameters on a parametrized object through property and collection
  * edits. When a parameter with the name exists, only its value is changed; otherwise a new
- * Parameter is created with an id from the document and added to Parameters. A static helper runs
- * the setter on a fresh editor with no outputer and returns that editor's GetMultiCommand result.
+ * Parameter is created with an id from the document and added to Parameters. Several parameters of
+ * one object can be set and removed together; conflicts between the requested changes are settled
+ * before the object is touched. Static helpers run the single setter or the combined change on a
+ * fresh editor with no outputer and return that editor's GetMultiCommand result.
  */
 using Melnotro.Designer.SystemDesign.Common;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Infrastructure.Commands.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Editing;
@@ -46,6 +49,30 @@
         AddItem(obj, param, "Parameters");
     }
 
+    internal void ChangeParameters(
+        ParametrizedObject obj,
+        IEnumerable<KeyValuePair<string, string>> parametersToSet,
+        IEnumerable<string> parameterNamesToRemove,
+        LogicalDocument document = null)
+    {
+        // One group per name, so that a name given several times is set once, to its last value.
+        var setsByName = parametersToSet.GroupBy(p => p.Key).ToList();
+
+        // A name that is also set is not removed; otherwise the new value could go to a parameter
+        // that is being removed. Except also drops repeated names.
+        var namesToRemove = parameterNamesToRemove.Except(setsByName.Select(g => g.Key)).ToList();
+
+        foreach (var name in namesToRemove)
+        {
+            RemoveParameterIfExists(obj, name);
+        }
+
+        foreach (var sets in setsByName)
+        {
+            SetParameterValue(obj, sets.Key, sets.Last().Value, document);
+        }
+    }
+
     internal void RemoveParameterIfExists(ParametrizedObject obj, string parameterName)
     {
         var pars = ParametrizedObjectHelper.GetParametersByName(obj, parameterName);
@@ -68,4 +95,16 @@
 
         return parameterCommandbuilder.GetMultiCommand();
     }
+
+    public static ICommand GetChangeParametersCommand(
+        IPropertyCommandService propertyCommandService,
+        ParametrizedObject obj,
+        IEnumerable<KeyValuePair<string, string>> parametersToSet,
+        IEnumerable<string> parameterNamesToRemove)
+    {
+        var parameterEditor = new ParameterEditor(propertyCommandService);
+        parameterEditor.ChangeParameters(obj, parametersToSet, parameterNamesToRemove);
+
+        return parameterEditor.GetMultiCommand();
+    }
 }
